Citizens and vehicles can currently appear right on top of one another, because a new one may be placed on a road spot in view that another is already occupying. Only spots with nothing standing on them should be used for passive spawning. When every spot in view is taken, nothing should appear and the usual longer wait should apply, so that the streets look believable.

PassiveSpawn asks CanSpawn whether it may go ahead, then picks one of the visible spawn points with Random.Range over the whole list and hands it to the factory. Nothing between the check and the pick looks at where the existing spawns stand. After a spawn it returns kSpawnDelay, half a second, and the citizen and traffic managers both wait that long before calling again. Something spawned half a second ago has probably not moved far, so with few roads in view the next pick can easily land on the same spot.

The choice of point is the right place to fix this. I filter the visible points through a new IsClear predicate and draw the random index from what is left. Removing a point from the list for a fixed time after using it would be an alternative, but it would miss spawns that travel onto a point from elsewhere and would block points whose occupant has already left. Comparing against actual positions covers both. I leave CanSpawn alone: the managers also combine it with the shared CitizenEnabled flag, and a crowded street should not change that answer.

For the distance I take half a unit, kSpawnClearance = 0.5f. Road middles are probably one unit apart, so an occupant at the middle of one road blocks that road and not its neighbour. The position comes from the centre of VisibilityBounds, which probably sits above the ground, so I zero the vertical part of the offset. Otherwise a tall vehicle with its centre 0.6 up would count as clear while standing exactly on the point.

Take two visible points, (3.5, 0, 7.5) and (4.5, 0, 7.5), with one citizen centred at (3.6, 0.4, 7.5). Today the index is drawn from both, so half the time the new one lands on the occupied spot. With the filter, the first point has a squared horizontal distance of 0.01, below 0.25, and drops out; the second has 0.81 and stays, so it is always chosen. If only the first point is in view, the present code spawns there and returns 0.5, while the new code spawns nothing and returns 2.

The empty result needs its own branch, because CanSpawn can say yes while no point is clear, and indexing an empty list would throw. Returning kIdleDelay there keeps the rule of a short wait after a spawn and a longer one otherwise, and the summary has to mention the new condition. If the factory reports a spawn late, one still on its way is not counted; that still has to be checked. A test should pin down the occupied point being skipped, the single occupied point giving 2 with no spawn, a raised centre still blocking, and a distance of exactly 0.5 counting as clear.

@@ -15,6 +15,9 @@
     {
         private const float kSpawnDelay = 0.5f;
         private const float kIdleDelay = 2f;
+
+        // Half a cell: closer than this, something is standing on the spawn point.
+        private const float kSpawnClearance = 0.5f;
 
         private CameraFrustum _cameraFrustum;
         private List<Vector3> _spawnPoints = new List<Vector3>();
@@ -89,8 +92,9 @@
         }
 
         /// <summary>
-        /// Spawns one at a random spawn point in view when there is room, and returns the seconds
-        /// to wait before trying again: short after a spawn, longer otherwise.
+        /// Spawns one at a random spawn point in view that nothing spawned is standing on, when
+        /// there is room, and returns the seconds to wait before trying again: short after a
+        /// spawn, longer otherwise.
         /// </summary>
         public float PassiveSpawn()
         {
@@ -99,9 +103,32 @@
                 return kIdleDelay;
             }
 
-            List<Vector3> visibleSpawnPoints = VisibleSpawnPoints();
-            SpawnFactory.Spawn(visibleSpawnPoints[Random.Range(0, visibleSpawnPoints.Count)], this);
+            List<Vector3> clearSpawnPoints = VisibleSpawnPoints().FindAll(IsClear);
+            if (clearSpawnPoints.Count == 0)
+            {
+                return kIdleDelay;
+            }
+
+            SpawnFactory.Spawn(clearSpawnPoints[Random.Range(0, clearSpawnPoints.Count)], this);
             return kSpawnDelay;
+        }
+
+        /// <summary>
+        /// Whether nothing spawned is standing on the spawn point. Height is ignored, as the
+        /// middle of the bounds need not be on the ground.
+        /// </summary>
+        private bool IsClear(Vector3 spawnPoint)
+        {
+            foreach (T spawned in _spawned)
+            {
+                Vector3 offset = spawned.VisibilityBounds.center - spawnPoint;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < kSpawnClearance * kSpawnClearance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
